Callers who edit the Points of a collection segment pay for a full segment update after every single change. Only the internal location shift can group its edits, so loading or moving many points one by one repeats the work each time. Please let callers call DeferPointsUpdates on the segment and get a disposable object that holds the update back until it is disposed. Edits inside the collection, replacing the whole collection and a shift should all be covered, and nested use should end in one update. If nothing changed, no update should run. Code that never calls it must behave as before.

The segment listens to its Points collection, and PointsCollectionChanged calls OnSegmentChanged for every notification unless the private groupOperation flag is set. The only code that sets that flag is ShiftFromBase, which raises it before its loop, lowers it afterwards and then calls OnSegmentChanged once. So the class already recognises that many edits should cost one recalculation, but it keeps that ability to itself.

The cost is easy to see with an example. Suppose a caller adds 500 locations to a collection that is already assigned to Points. Each Add probably raises one CollectionChanged event, groupOperation is false throughout, and OnSegmentChanged therefore runs 500 times. The first 499 results are thrown away, because the caller only cares about the finished line. With the new code, the same 500 calls inside one scope each set updatePending, and disposing the scope calls OnSegmentChanged exactly once.

Callers do have a workaround today: build a fresh LocationCollection, fill it, and assign it to Points in one go. That works for initial loading, but it is awkward when the collection is shared or bound and has to keep its identity, or when a few existing points are nudged in place. Those are the cases where a grouping facility on the segment itself is worth having.

I considered making groupOperation settable from outside. A bare boolean does not nest: if a caller sets it and a shift then happens, ShiftFromBase sets it back to false at the end and the caller's grouping silently stops halfway through. It also forgets whether anything happened, so whoever clears it has to decide alone whether an update is due. I replace it with two fields, deferLevel for how many scopes are open and updatePending for whether a change arrived meanwhile.

I also considered a pair of begin and end methods. The weak point there is an exception between the two calls, which would leave the segment mute for good, and an extra end call, which needs its own error rule. Returning an IDisposable lets callers write a using statement, which closes the scope on every path. The cost is one small object per group, which is negligible next to a single recalculation.

The scope is a private nested class, so callers only ever see IDisposable. Its constructor increments deferLevel and its Dispose decrements it through EndDeferral. Dispose drops its reference to the segment before doing anything else, so a second Dispose on the same object does nothing. Without that, a careless double call could take the count below the number of scopes that are really open and end somebody else's group early.

EndDeferral acts only when the count returns to zero and a change is pending. It clears updatePending before it calls OnSegmentChanged, and the order matters. The update may lead to code that edits the points again or opens a new scope; with the flag already cleared, such a change is judged on its own, as it would be today after ShiftFromBase has lowered its flag. An empty scope, where no point changes, triggers no update at all.

ShiftFromBase should use the same mechanism and not carry a second one next to it. Take points at latitude 10, longitude 20 and latitude 30, longitude 40, with a shift of 1 and 2. Under the present lines they become 11, 22 and 31, 42, the two notifications are ignored, and one OnSegmentChanged call follows. Under the new lines the points end up the same and the single call comes from closing the scope. If a caller has a scope open around that shift, the call moves to the end of the caller's scope.

There is a detail in the shift that I want to keep. Today OnSegmentChanged runs after the loop even when the collection is empty, because the call is unconditional once Points is known not to be null. If I relied on notifications alone, an empty collection would raise none and the call would vanish. So the shift sets updatePending itself after the loop, which preserves that outcome for a zero-length collection.

Exceptions deserve a thought too. If another listener throws during the loop today, groupOperation stays true and later edits are ignored until a shift completes and resets it. A counter that leaked would be worse, since no later shift would bring it back to zero. The using statement closes the scope in that case, and if some points had already moved, the segment is updated for them while the exception travels on. That is a slight difference on a failing path only, and it leaves the segment in step with its points.

Replacing the whole collection goes through PointsChangedHandler, which hooks the new collection, unhooks the old one and calls PropertyChangedHandler right away. If that path ignored an open scope, a caller who swaps Points and then appends to the new collection would still pay for an extra update. So the handler also checks deferLevel. The hooking and unhooking are untouched and still happen immediately, which means edits to the new collection inside the same scope are noticed.

One assumption sits behind that. At the end of a scope I call OnSegmentChanged, whereas an immediate replacement goes through PropertyChangedHandler. The latter is inherited and probably ends in the same OnSegmentChanged call for the segment; that still has to be checked, because anything extra it does would be skipped when the replacement is deferred. When no scope is open the handler is called with the same arguments as now, so existing code is unaffected either way.

While a scope is open, the points already hold their new values but whatever the update derives from them, such as bounds and shape, may lag behind. That is inherent in deferring, so I say it in the documentation of the new method and point to that method from the Points property. MapPolyLineSegment, MapPolyBezierSegment and MapPolyQuadraticBezierSegment all derive from this class, so each gains the method without changes of its own; I only need to confirm that none of them, nor the base class, already uses the name.

Tests should count updates on a concrete segment. Several edits in one scope give none before disposal and one after; two nested scopes give one, at the outer disposal; an empty scope gives none; disposing twice changes nothing, even with another scope still open. Replacing Points and then adding to the new collection inside a scope gives one. A shift outside any scope still gives one, including for an empty collection, and an edit outside any scope still updates at once.

@@ -17,13 +17,21 @@
             DependencyProperty.Register("Points", typeof(LocationCollection), typeof(MapCollectionSegment), new PropertyMetadata(PointsChangedHandler));
 
         /// <summary>
-        /// Indicates whether the previous location shift was group composite operation.
-        /// </summary>
-        private bool groupOperation;
+        /// The number of open scopes that hold back the segment update.
+        /// </summary>
+        private int deferLevel;
+
+        /// <summary>
+        /// Indicates whether the points have changed while the segment update was held back.
+        /// </summary>
+        private bool updatePending;
 
         /// <summary>
         /// Gets or sets the points collection.
         /// </summary>
+        /// <remarks>
+        /// Every change updates the segment at once. Use <see cref="DeferPointsUpdates"/> to group several changes.
+        /// </remarks>
         public LocationCollection Points
         {
             get
@@ -54,6 +62,22 @@
                     return Location.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds back the update of the segment until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Use it around several changes of the points. Calls can be nested: the segment is updated
+        /// once, when the last open scope is disposed, and only if the points have changed. Until
+        /// then the calculated bounds and shape may not match the points.
+        /// </remarks>
+        /// <returns>
+        /// The object which ends the deferral when it is disposed.
+        /// </returns>
+        public IDisposable DeferPointsUpdates()
+        {
+            return new PointsUpdateScope(this);
         }
 
         /// <summary>
@@ -122,19 +146,20 @@
                 return;
             }
 
-            this.groupOperation = true;
-            // Each indexed assignment raises CollectionChanged, which the flag suppresses until
-            // the loop ends.
-            for (int i = 0; i < this.Points.Count; i++)
-            {
-                Location point = this.Points[i];
-                Location newPoint = new Location(point.Latitude + shift.Latitude, this.Points[i].Longitude + shift.Longitude);
-                this.Points[i] = newPoint;
-            }
-
-            this.groupOperation = false;
-            // A single recalculation runs after every point has moved.
-            this.OnSegmentChanged();
+            // Each indexed assignment raises CollectionChanged, which the scope holds back. A single
+            // recalculation runs after every point has moved and the last open scope has ended.
+            using (this.DeferPointsUpdates())
+            {
+                for (int i = 0; i < this.Points.Count; i++)
+                {
+                    Location point = this.Points[i];
+                    Location newPoint = new Location(point.Latitude + shift.Latitude, this.Points[i].Longitude + shift.Longitude);
+                    this.Points[i] = newPoint;
+                }
+
+                // An empty collection raises no notification, but a shift always updates the segment.
+                this.updatePending = true;
+            }
         }
 
         /// <summary>
@@ -168,8 +193,29 @@
                 }
 
                 // Replacing the collection counts as a segment change, so bounds and shape are
-                // recalculated right away.
-                PropertyChangedHandler(source, eventArgs);
+                // recalculated right away unless an open scope holds the update back.
+                if (segment.deferLevel > 0)
+                {
+                    segment.updatePending = true;
+                }
+                else
+                {
+                    PropertyChangedHandler(source, eventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one scope and updates the segment if it was the last one and the points have changed.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferLevel--;
+            if (this.deferLevel == 0 && this.updatePending)
+            {
+                // The flag is cleared first because the update itself may lead to new changes.
+                this.updatePending = false;
+                this.OnSegmentChanged();
             }
         }
 
@@ -184,11 +230,51 @@
         /// </param>
         private void PointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // During ShiftFromBase the per-item notifications are ignored; ShiftFromBase makes one
-            // update when it finishes.
-            if (!this.groupOperation)
+            // While a scope is open the per-item notifications are only noted; one update is made
+            // when the last scope ends.
+            if (this.deferLevel > 0)
+            {
+                this.updatePending = true;
+            }
+            else
             {
                 this.OnSegmentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the update of a segment until it is disposed.
+        /// </summary>
+        private sealed class PointsUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The segment, or null when the scope has already ended.
+            /// </summary>
+            private MapCollectionSegment segment;
+
+            /// <summary>
+            /// Initializes a new instance of the PointsUpdateScope class.
+            /// </summary>
+            /// <param name="segment">
+            /// The segment to hold back.
+            /// </param>
+            public PointsUpdateScope(MapCollectionSegment segment)
+            {
+                this.segment = segment;
+                segment.deferLevel++;
+            }
+
+            /// <summary>
+            /// Ends the scope. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.segment != null)
+                {
+                    MapCollectionSegment target = this.segment;
+                    this.segment = null;
+                    target.EndDeferral();
+                }
             }
         }
     }
